Scene building hides its own wiring mistakes. Loading any scene name other than "Menu" quietly builds the game scene and reports that name as current. A misspelt field name passed to the reflective setter ends in a bare NullReferenceException that names neither the type nor the field. A second button or panel with an existing name silently replaces the first or shows up twice. Scene building should refuse unknown scene names and repeated button or panel names, and report a missing field by type and name. Correct scenes must build exactly as they do now.

Build currently sets `current` to whatever name it receives, clears both registries, and then chooses with a single comparison. "Menu" gets BuildMenu and every other string gets BuildGame. So a call to SceneManager.LoadScene("Level") or LoadScene("menu") with the wrong case produces a full game scene whose `current` is "Level" or "menu". Anything that prints or asserts `Scenes.current` then shows a name that no builder ever handled. The flow tests compare `Scenes.current` with "Game" and "Menu", so a misspelt load would not fail where it happens. It would fail later, or not at all.

In a real Unity project, loading a scene that is not in the build settings is an error. This file's stated job is to build the scenes the way Unity would load them, so refusing unknown names fits that job. I want a small table that maps each scene name to its builder: "Menu" to BuildMenu and "Game" to BuildGame. Build looks the name up there and throws an ArgumentException that lists the known names when the lookup fails. A null name gets the same treatment, because TryGetValue would otherwise throw ArgumentNullException with no hint about scenes.

The lookup has to happen before anything in Build changes state. Today `current` is assigned and `buttons` and `panels` are cleared before the branch. If I kept that order, a refused name would leave `current` pointing at the bad name and empty registries behind. With the check first, a refusal leaves `current`, `buttons` and `panels` exactly as they were. The clearing comment stays with the two Clear calls, because it is still true of them.

I considered keeping the if/else and adding an else-if for "Game" with a throw at the end. That covers today's two scenes but leaves the list of valid names spread across branches. The table also gives the error message its list of known names for free. A third scene would then need one entry, not another branch plus another change to the message.

The reflective Set is the second weakness. It walks from the runtime type up through BaseType, and its loop has no end condition. If no type in the chain declares the field, GetField on `object` returns null, `t` becomes `object.BaseType`, which is null, and the next `t.GetField` throws NullReferenceException. Take Set(level, "_sizeX", 2.5f) with the underscore added by mistake. Today that is a NullReferenceException from inside Set, with nothing pointing at LevelController or "_sizeX". After the change the loop stops once `t` is null and throws MissingFieldException with the runtime type's name and the field name. The correct call Set(level, "sizeX", 2.5f) still finds the field on the first type that declares it and returns right after SetValue, as now.

I also thought about checking the value's type against FieldType before SetValue. I am leaving that out. SetValue already throws ArgumentException when a value does not fit. Its own conversion rules also accept some primitive widening that an IsInstanceOfType check would reject. A check of my own could therefore refuse a call such as Set(asset, "_cost", cost) that works today if `_cost` happens to be declared wider than int. The binding flags stay as they are, so public fields and inherited non-private fields are still found on the derived type, and private ones on the base that declares them.

Third, AddButton writes with the dictionary indexer, so a second button with an existing name silently replaces the first. Its isShown and onClick go, and nothing says so. Press then runs a callback the scene author never meant for that name. The Menu scene builds names from item ids, "Ball " plus the id and "Slicer " plus the id. That is exactly where a collision could creep in if two assets ever shared an id within one folder. AddButton will throw InvalidOperationException naming the scene and the button when the name is already registered. Build clears `buttons` before each builder runs, so names from the previous scene never count as repeats. Reloading Game, or going back to Menu, registers the same names again without complaint.

Panels are a List, so a repeated name is not lost; it is listed twice. Program prints the names of active panels, and two panels called the same would be impossible to tell apart in that output. I want one registration path for panels that refuses a second panel with an existing name. The Panel helper goes through it. So does the Shop object in BuildMenu, which today calls `panels.Add` directly because it is built differently from the other panels. Routing the shop through the same path means no registration escapes the check.

For the current scenes, none of these checks fire. The Game scene registers RotationControls, PanelGame, PanelCompleted, PanelLost, PanelTutorial and LevelCompleteParticle, and all six names differ. Its buttons are Play, Reload, Menu and TryAgain. The Menu scene registers only Shop as a panel, plus Play, Shop, one button per ball and slicer item, and RemoveAds. The assets made in MakeAssets give ball ids 0_default and 1_gold and slicer ids 0_default and 1_fixed. With the prefixes, that yields four distinct names. DataManager probably reads its lists from the registered Resources, and MakeAssets runs once because of the `_star` guard. So a second Start should not double them, though that still has to be checked against how DataManager loads.

The order of registrations in both lists does not change. Panel still calls SetActive before registering, and the shop is still registered after it is deactivated, so Program's output for both scenes stays the same. Press keeps its behaviour of refusing unknown or hidden names with false. Start still sets the hook before loading "Menu", which the table knows.

The builder table is a static readonly field initialised with method groups. It refers only to static methods, so there is no ordering issue with the other static initialisers. Build is the only place that reads it. The error messages use `current`, which Build now assigns after the lookup and before the builder runs. A message from AddButton or from panel registration therefore names the scene being built, not the one before it.

The header comment describes Build as something that clears and refills the registries, and describes Set only as reflection. Both become incomplete, so the header should say that Build refuses names it has no builder for, that button and panel names must be unique within a scene, and that Set reports a missing field by type and name. The comment inside Set about walking up through base types remains accurate. I will extend it to say where the walk ends.

A test should pin down four things. Loading an unknown scene name throws and leaves `Scenes.current` at its previous value. Set with a field that no type declares throws MissingFieldException, not NullReferenceException. Registering a button or a panel twice within one scene throws, while rebuilding the same scene does not. The existing flow tests that move between Menu and Game should pass unchanged, since the valid paths register the same objects in the same order as before.

@@ -1,9 +1,12 @@
 /*
  * Builds the Menu and Game scenes and the shared assets in code. Start makes the persistent
  * prefabs and Resources entries once, hooks Build into SceneManager and loads Menu. Each later
- * load calls Build, which clears and refills the buttons and panels registries that Program prints
- * and presses. Fields the game keeps private are filled through Set by reflection, the way a scene
- * file would set them. Button callbacks close over the objects of the scene that made them.
+ * load calls Build, which looks the scene up among the known builders, refuses any other name, and
+ * then clears and refills the buttons and panels registries that Program prints and presses.
+ * Button and panel names are unique within a scene, and a repeated one is refused. Fields the
+ * game keeps private are filled through Set by reflection, the way a scene file would set them,
+ * and a field that no type in the chain declares is reported by type and name. Button callbacks
+ * close over the objects of the scene that made them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,14 @@
     /// </summary>
     static GameObject _star, _starCollect;
     static Slicer[] _tutorSlicers;
+    /// <summary>
+    /// The scenes that can be loaded, by name, as in the build settings of a Unity project. Build
+    /// refuses any other name instead of treating it as the game scene.
+    /// </summary>
+    static readonly Dictionary<string, Action> _builders = new Dictionary<string, Action> {
+        { "Menu", BuildMenu },
+        { "Game", BuildGame },
+    };
 
     public static void Start()
     {
@@ -65,14 +76,17 @@
     static void Set(object target, string field, object value)
     {
         // Walks from the runtime type up through its base types, so private fields declared on a
-        // base class are found too.
-        for (var t = target.GetType(); ; t = t.BaseType) {
+        // base class are found too. The walk ends after object, and a field that no type in the
+        // chain declares is reported with the runtime type's name.
+        var type = target.GetType();
+        for (var t = type; t != null; t = t.BaseType) {
             var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (f != null) {
                 f.SetValue(target, value);
                 return;
             }
         }
+        throw new MissingFieldException(type.Name, field);
     }
 
     static GameObject Prefab(string name, string tag, float radius)
@@ -139,11 +153,25 @@
         Asset("Slicers", slicers, "1_fixed", 3);
     }
 
+    /// <summary>
+    /// Puts a panel into the registry. Program lists panels by name, so two with one name could
+    /// not be told apart, and the second is refused.
+    /// </summary>
+    static void AddPanel(GameObject go)
+    {
+        foreach (var panel in panels) {
+            if (panel.name == go.name) {
+                throw new InvalidOperationException("Scene " + current + " already has a panel named " + go.name + ".");
+            }
+        }
+        panels.Add(go);
+    }
+
     static GameObject Panel(string name, bool isActive)
     {
         var go = new GameObject(name);
         go.SetActive(isActive);
-        panels.Add(go);
+        AddPanel(go);
         return go;
     }
 
@@ -156,21 +184,28 @@
 
     static void AddButton(string name, Func<bool> isShown, Action onClick)
     {
+        // A second button with the same name would silently replace the first, and Press would
+        // run a callback the scene never meant for that name.
+        if (buttons.ContainsKey(name)) {
+            throw new InvalidOperationException("Scene " + current + " already has a button named " + name + ".");
+        }
         buttons[name] = new Button { isShown = isShown, onClick = onClick };
     }
 
     static void Build(string scene)
     {
+        // The lookup comes first, so a refused name leaves current, buttons and panels as they
+        // were.
+        Action build;
+        if (scene == null || !_builders.TryGetValue(scene, out build)) {
+            throw new ArgumentException("Scene '" + scene + "' has no builder; known scenes are " + string.Join(", ", _builders.Keys) + ".", "scene");
+        }
         current = scene;
         // Clearing drops the previous scene's buttons and panels, whose callbacks point at objects
         // of that scene.
         buttons.Clear();
         panels.Clear();
-        if (scene == "Menu") {
-            BuildMenu();
-        } else {
-            BuildGame();
-        }
+        build();
     }
 
     static void BuildMenu()
@@ -184,7 +219,7 @@
         shop.AddComponent<ShopPanel>().onHardwareBackButtonClick = new UnityEvent();
         shop.GetComponent<ShopPanel>().onHardwareBackButtonClick.AddListener(() => shop.SetActive(false));
         shop.SetActive(false);
-        panels.Add(shop);
+        AddPanel(shop);
         // Shop is shown only while the panel is closed, and the item buttons only while it is
         // open, so one panel gates both.
         AddButton("Shop", () => !shop.activeSelf, () => shop.SetActive(true));
